In db, the logic that turns tabSql into a filtered copy of a cached table is written out three times, once each for table, tablede and tableqrcode. The copies differ only in the table they read, plus one special case for table2 in the first, so any change to how conditions are joined or split has to be made three times. The check that decides which table install receives also tests the row count twice. Please have the filtering rule stated once and the check reduced to what it means, with the same rows, order and fallbacks for every radio button.

The db method begins with an empty DataTable called dt and then looks at the radio buttons. For radioButton1 it works on table, for radioButton2 on tablede, for radioButton4 on tableqrcode. Inside each of those branches sits the same sequence: check the source for null, clone its schema, read tabSql, join two entries if there are exactly two, split on '|', run Select, and copy each result row through its ItemArray.

The cause of the awkwardness is plain repetition. The second and third copies even carry comments saying they do the same filtering as the first. The rules inside are not obvious either: exactly two entries are joined, three or more fall back to the first entry alone, and only the first two segments of the split count. Rules like that are easy to change in one branch and forget in another, and then the same conditions would give different results depending on the checked option.

The copies are not quite identical, and that is the one thing I have to be careful with. In the radioButton1 branch, when the text contains a sort part and radioButton2 is checked too, Select runs on table2 instead of table, while the rows still go into a clone of table. When there is no sort part, table is read regardless. Two radio buttons checked at once may never happen, depending on how they are grouped on the form, but I have no grounds to drop the case in a change that promises the same results.

So I want one private method, copyMatches, that takes two tables: source, which gives the schema and serves the plain filter, and sorted, which serves the filter with a sort part. The tablede and tableqrcode branches pass the same table twice. The radioButton1 branch passes table first and then either table2 or table, depending on radioButton2. That keeps the odd case visible at the only call it concerns, instead of burying a radio button check inside a method that should know only about tables and conditions.

One alternative is to choose a single source table up front and run the filter once after the branches. That is shorter on paper, but the table2 case would need a second variable beside the first, and the case where no listed button is checked would need its own guard, because then dt must stay empty with no filter run. Calls inside the existing branches keep that outcome without any extra condition. I also leave the nesting of the branches alone; it is a little deep, but with one call in each it reads easily enough.

The null handling moves into the method. Today a null source leaves dt as the empty table it started as. copyMatches returns a fresh empty DataTable for a null source, so dt still has no columns and no rows in that case. The sorted table gets no guard of its own, which matches today: if table2 were null and actually needed for a sorted filter, Select would throw now, and it throws afterwards too. Passing a null table2 does no harm when the text has no sort part, because it is then never touched.

An empty tabSql is the other early exit. At present the clone is made and the filter block is skipped, so dt keeps the schema with zero rows. The method returns the clone straight away when the count is zero, which is the same state. The comment at the top of db says that the binding step falls back when no branch adds rows, and that stays true because a zero-row result looks the same to it as before.

Take a concrete case with only radioButton1 checked and tabSql holding the single entry "x > 1|y DESC". The present lines split it into "x > 1" and "y DESC" and call table.Select with both, then add each row to the clone in that order. Under the new lines source and sorted are both table, the split gives the same two parts, and the same sorted rows land in the clone. If radioButton2 is checked as well, both versions ask table2 for the rows and still fill a clone of table.

For a second case, let tabSql hold three entries with "x > 1" first while radioButton4 is the checked option. Today the count is not two, so nothing is joined, the split yields one part, and tableqrcode.Select gets "x > 1" alone. In copyMatches the text is likewise just the first entry, there is one part, and source.Select gets the same string on the same table. With exactly two entries, the joined text uses the same connector through getms.getm, which I carry over character for character without relying on what it says.

Evaluating radioButton2.Checked on every pass through the first branch is new, since today it is read only when there is a sort part. Reading that property changes nothing on the form, so I am comfortable with it. Inside the method I call the text filter rather than db, because a local with the same name as the method that uses it is a small trap for readers.

The last simplification is at the end of db, where install receives dt only if dt.Rows.Count is at least zero and also greater than zero. The first half can never be false, so the test is simply whether there is at least one row. With zero rows both forms choose table, and with one row both choose dt. I keep the else branch as it is: whether install should get some other table in the fallback is a separate question, and changing it would alter behaviour.

The summary at the top of the file describes db as copying the matching rows into a clone itself. After this the copying belongs to copyMatches, so I adjust that sentence. The longer comments about joining, splitting and ItemArray move with the logic they explain, so the explanation lives once beside the one implementation.

For the rest of the program nothing changes in how db is used. Other parts of the form call db() with no arguments after searches and after adding or deleting, and that signature and its effect stay the same. The new method is private to a partial class, so the name copyMatches still has to be checked against the other parts of cail; a clash there is probably unlikely, and the compiler would report one with the same parameters.

A test should pin down the filtering results per source: no entries giving zero rows with the schema intact, one plain entry, one entry with a sort part giving ordered rows, two entries joined, and three entries using only the first. It should also cover a null source for each option, and the case with radioButton1 and radioButton2 both checked, where table2 supplies sorted rows but table supplies plain ones. Comparing those results before and after is the most direct way to show that this is purely a restructuring.

@@ -1,7 +1,7 @@
 /*
  * The form fills three grids: two gift grids that show a given table, and the main material grid
  * that shows a filtered copy of one of several cached tables. db picks the source table from the
- * checked radio button, copies the rows matching the conditions in tabSql into a clone, scales
+ * checked radio button, gets the rows matching the conditions in tabSql from copyMatches, scales
  * column widths to the grid width, hides columns and menu items by the user level, binds the grid
  * and then calls install to color the rows and fill two labels. cail_Load builds the dingecai id
  * list before it calls db, because install reads that list to mark rows. It then sets menu
@@ -122,6 +122,37 @@
             db();
         }
 
+        //按条件克隆数据
+        private DataTable copyMatches(DataTable source, DataTable sorted)
+        {
+            if (source == null) return new DataTable();
+
+            // Clone copies only the schema. With no conditions it is returned with zero rows.
+            DataTable dt = source.Clone();
+            if (tabSql.Count == 0) return dt;
+
+            string filter = tabSql[0];
+            // With exactly two entries, both are joined by a connector text from getms.getm. With
+            // three or more entries, only the first is used.
+            if (tabSql.Count == 2) filter = tabSql[0] + getms.getm("%ťɭͦС") + tabSql[1];
+
+            // A '|' splits the text into a filter part and a sort part. For example,
+            // "x > 1|y DESC" gives the filter "x > 1" and the sort "y DESC", which are run against
+            // sorted. Any segments after the second are ignored.
+            string[] dbstr = filter.Split('|');
+            DataRow[] dr;
+            if (dbstr.Length > 1) dr = sorted.Select(dbstr[0], dbstr[1]);
+            else dr = source.Select(filter);
+
+            for (int i = 0; i < dr.Length; i++)
+            {
+                // A DataRow cannot belong to two tables, so its ItemArray values are passed to
+                // Rows.Add, which creates a new row in dt.
+                dt.Rows.Add(dr[i].ItemArray);
+            }
+            return dt;
+        }
+
         //绑定数据
         private void db()
         {
@@ -134,92 +165,21 @@
             // included, dt stays empty and no filter runs.
             if (radioButton1.Checked)
             {
-                if (table != null)
-                {
-                    // Clone copies only the schema, so the matching rows are added one by one
-                    // below.
-                    dt = table.Clone();
-                    // When tabSql is empty, no filter runs and dt keeps zero rows, so the
-                    // unfiltered table is bound.
-                    if (tabSql.Count > 0)
-                    {
-                        string db = tabSql[0];
-                        // With exactly two entries, both are joined by a connector text from
-                        // getms.getm. With three or more entries, only the first is used.
-                        if (tabSql.Count == 2) db = tabSql[0] + getms.getm("%ťɭͦС") + tabSql[1];
-
-                        DataRow[] dr;
-
-                        // A '|' splits the text into a filter part and a sort part for
-                        // DataTable.Select(filter, sort). For example, "x > 1|y DESC" gives the
-                        // filter "x > 1" and the sort "y DESC". Any segments after the second are
-                        // ignored.
-                        string[] dbstr = db.Split('|');
-                        // The sorted select reads table2 instead of table when radioButton2 is
-                        // checked. Either way, the rows go into the clone of table.
-                        if (dbstr.Length > 1) { if (radioButton2.Checked) dr = table2.Select(dbstr[0], dbstr[1]); else dr = table.Select(dbstr[0], dbstr[1]); }
-                        else dr = table.Select(db);
-
-                        for (int i = 0; i < dr.Length; i++)//Datatable克隆数据
-                        {
-                            // A DataRow cannot belong to two tables, so its ItemArray values are
-                            // passed to Rows.Add, which creates a new row in dt.
-                            dt.Rows.Add(dr[i].ItemArray);
-                        }
-                    }
-                }
+                // The sorted select reads table2 instead of table when radioButton2 is checked.
+                // Either way, the rows go into the clone of table.
+                dt = copyMatches(table, radioButton2.Checked ? table2 : table);
             }
             else
             {
                 if (radioButton2.Checked)
                 {
-                    if (tablede != null)
-                    {
-                        // Same filtering as the first branch, but only against tablede.
-                        dt = tablede.Clone();
-                        if (tabSql.Count > 0)
-                        {
-                            string db = tabSql[0];
-                            if (tabSql.Count == 2) db = tabSql[0] + getms.getm("%ťɭͦС") + tabSql[1];
-
-                            DataRow[] dr;
-
-                            string[] dbstr = db.Split('|');
-                            if (dbstr.Length > 1) dr = tablede.Select(dbstr[0], dbstr[1]);
-                            else dr = tablede.Select(db);
-
-                            for (int i = 0; i < dr.Length; i++)//Datatable克隆数据
-                            {
-                                dt.Rows.Add(dr[i].ItemArray);
-                            }
-                        }
-                    }
+                    dt = copyMatches(tablede, tablede);
                 }
                 else
                 {
                     if (radioButton4.Checked)
                     {
-                        if (tableqrcode != null)
-                        {
-                            // Same filtering again, against tableqrcode.
-                            dt = tableqrcode.Clone();
-                            if (tabSql.Count > 0)
-                            {
-                                string db = tabSql[0];
-                                if (tabSql.Count == 2) db = tabSql[0] + getms.getm("%ťɭͦС") + tabSql[1];
-
-                                DataRow[] dr;
-
-                                string[] dbstr = db.Split('|');
-                                if (dbstr.Length > 1) dr = tableqrcode.Select(dbstr[0], dbstr[1]);
-                                else dr = tableqrcode.Select(db);
-
-                                for (int i = 0; i < dr.Length; i++)//Datatable克隆数据
-                                {
-                                    dt.Rows.Add(dr[i].ItemArray);
-                                }
-                            }
-                        }
+                        dt = copyMatches(tableqrcode, tableqrcode);
                     }
                 }
             }
@@ -504,7 +464,7 @@
 
             // install reads row i of the table it receives next to grid row i, so that table must
             // have at least as many rows as the grid.
-            if (dt.Rows.Count >= 0 && dt.Rows.Count > 0)
+            if (dt.Rows.Count > 0)
                 install(dt);
             else
                 install(table);
